The print view decides between the offline and the online print document only once, when it receives the applet item manager. It already registers for the connect state and the connect menu state, but it ignores their notifications. So if the device connects or disconnects afterwards, Show keeps building from the outdated document. A print window that already exists also keeps its old document and country code for as long as it lives. Show should always present a window built from the current connect state, menu state and country code.

Today SetAppletItemManagRef does everything in one pass. It registers at "&&private&&Connect" and "&&Menu_State&&Connect", reads both values into enmConnectState and intConnectMenuState, and reads the print file name into strDTMDocfile. It then immediately overwrites that field with the full path. The full path is the installation root, then "XML\SVD-XML\", then the name, with ".xml" rewritten to "_Online.xml" when the device counts as online. After that, the bare file name is gone and so is the installation root. Both lived only in a local variable and in the field that was just overwritten.

NotifyChanged dispatches on two handles only: intCountryCodeHdl, intPrepareToReleaseHdl and nothing else. The handles intConnectHdl and intMenuStateConnectHdl are filled by registration, so the manager will notify this view when those items change, but the notifications fall through and nothing happens. A view set up while the device is disconnected therefore keeps the offline document even after a connection. The reverse also holds: a view set up while connected keeps the online one.

Take an example. The file name is "Device.xml", the root is "C:\App\", the state is Disconnected and the menu state is 0 when the manager is handed over. The path is then "C:\App\XML\SVD-XML\Device.xml". If the connect state then changes to 2, today the path stays the same and the next Show builds from the offline document. Under the new code, the notification reads 2, casts it to Connected, and resolves the path again to "C:\App\XML\SVD-XML\Device_Online.xml". The same happens if the menu state becomes 3 while the connect state stays Disconnected, because 3 & 0x02 is 2.

To resolve the path again later, I have to keep its inputs. I add one field for the bare print file name and one for the installation root. SetAppletItemManagRef reads PRINT_FILE into the file-name field instead of strDTMDocfile, trims it the same way and falls back to the "PrintTemplateFile" general file name the same way. It then sets strDTMDocfile from a single resolving method. That method joins root, "XML\\SVD-XML\\" and the name. When the online variant is wanted, it applies exactly the same Contains/Replace logic as today, including rewriting ".XML" to the lower-case "_Online.xml". I am deliberately not touching the rule that Replace hits every ".xml" in the whole path. That is a separate question, and existing installations may rely on it.

The online test moves into its own small method. The current condition is Connected, or not Connected and bit 0x02 set. Logically that is simply Connected or bit 0x02 set, so I write it that way and keep the comment and example with it. Both SetAppletItemManagRef and the notification path call the same method, so the two can no longer drift apart.

NotifyChanged gains two branches, placed after the country code branch and before the prepare-to-release branch. Each one reads its value with fncGetUIntValue into a local double. Only on S_OK does it store the value, casting to ConnectState or truncating to int just as SetAppletItemManagRef does, and then asks for a refresh. A failed read leaves the stored state untouched, so a transient error cannot flip the document. The refresh does nothing while the file name is still empty. It recomputes the path and compares it with strDTMDocfile, and acts only when the two differ. Transitions such as Connecting or Disconnecting therefore cost nothing unless the online/offline choice actually changes.

Next comes the question of what happens to a window that already exists. There are two obvious options. I could close it from inside the notification. Or I could mark it stale and replace it the next time Show runs. Closing from a notification would pull the window away from a user mid-print just because the device reconnected, and the notification thread is not the natural place to rebuild UI. Show already knows how to throw a window away: the validation-failure branch calls CloseAll and sets objPrintView to null so that a fresh one is built. So a path change only sets a flag, and only when a window exists. At its start, Show checks the flag, closes and drops the stale window and clears the flag. It then falls into the existing construction, validation and display code unchanged.

The country code has the same staleness problem, and the existing comment admits it: a window keeps the code it was constructed with. The flag solves it for free. The country code branch still reads straight into dblCountryCode exactly as before, ignoring the result as before. It compares against the value it held before the read and marks the window stale if the value changed. I then replace the comment that said the new value only applies to windows created later, since that would no longer be true.

There is one subtle point in SetAppletItemManagRef. If it runs a second time and the PRINT_FILE registration fails, the old code would have kept whatever strDTMDocfile held. With a separate name field, the same risk applies to that field. So I clear it before the read. That keeps the comment's promise that a failed registration leaves the name empty and leads to the general template.

Handle collisions need a thought. All handle fields start at 0. If the country code registration failed but the connect registration succeeded, the country code comparison runs first, exactly as it does today for every other branch. So no ordering guarantee gets worse than it already is. If SetAppletItemManagRef never ran, objManger is null, and any branch that dereferences it throws the NullReferenceException that the existing catch already traces and turns into S_OK.

Destroy and Dispose need no change. Destroy calls CloseAll but leaves objPrintView set. If the flag happens to be set afterwards, the next Show simply closes the same window again and builds a new one, which is harmless. If the flag is not set, behaviour is as today. Dispose still disposes whatever objPrintView holds at that moment. Callers that construct DTMPrintView and use it through IView see the same interface. The only difference is that Show can now hand back a freshly built window after a relevant change.

Several comments have to follow the code. These are the summary of strDTMDocfile, the summary of objPrintView (which now is also rebuilt when outdated), the note on intConnectMenuState (which is no longer consulted only by SetAppletItemManagRef), the NotifyChanged summary, the Show summary, and the comment inside the construction try block. Each would otherwise describe build-once behaviour that no longer holds.

A test should pin down several cases. First, a view set up while disconnected resolves the offline path and switches to the "_Online.xml" path after a connect state notification of 2. Second, it switches back after a notification of 0 with menu state 0. Third, a menu state notification of 3 alone selects the online path. Fourth, a failed read in either branch leaves the path unchanged. Fifth, a notification that does not change the resolved path does not cause a rebuild. Sixth, after any real change, a second Show builds a new DTGPrint rather than reshowing the old one, and this also holds for a changed country code.

@@ -96,16 +96,33 @@
     public sealed class DTMPrintView : IView, IDisposable
     {
         /// <summary>
-        /// Full path of the XML print document. SetAppletItemManagRef builds it and Show passes it
+        /// Full path of the XML print document. SetAppletItemManagRef builds it, NotifyChanged
+        /// resolves it again when the connect state or the menu state changes, and Show passes it
         /// to DTGPrint.
         /// </summary>
         private string strDTMDocfile = string.Empty;
+        /// <summary>
+        /// Bare print file name, taken from the PRINT_FILE applet item or from the general template
+        /// file name. strDTMDocfile is resolved from it each time.
+        /// </summary>
+        private string strPrintFileName = string.Empty;
+        /// <summary>
+        /// Installation root read in SetAppletItemManagRef and reused for every resolution.
+        /// </summary>
+        private string strInstallationRoot = string.Empty;
         private IDlg objDLg;
         internal IAppletItemManager objManger;
         /// <summary>
-        /// Created lazily by Show; Show sets it back to null when validation fails.
+        /// Created lazily by Show; Show sets it back to null when validation fails, and replaces it
+        /// when it has been marked outdated.
         /// </summary>
         private DTGPrint objPrintView = null; //Initializing the object with null value//
+
+        /// <summary>
+        /// Set when the document path or the country code changes while a window exists. The next
+        /// Show then closes that window and builds a new one from the current values.
+        /// </summary>
+        private bool blnPrintViewOutdated;
 
         internal int intHandle;
 
@@ -120,8 +137,8 @@
 
         internal ConnectState enmConnectState;
         /// <summary>
-        /// Bit 0x02 of this value makes SetAppletItemManagRef choose the online variant of the
-        /// print document.
+        /// Bit 0x02 of this value makes the online variant of the print document be chosen, both
+        /// in SetAppletItemManagRef and whenever NotifyChanged resolves the path again.
         /// </summary>
         internal int intConnectMenuState;
         /// <summary>
@@ -173,9 +190,11 @@
         }
 
         /// <summary>
-        /// Dispatches on the handle of the applet item that changed. Any NullReferenceException,
-        /// for example after the manager reference has been cleared, is traced and reported as
-        /// S_OK.
+        /// Dispatches on the handle of the applet item that changed. Changes of the connect state
+        /// or the menu state resolve the print document path again; a changed path or country code
+        /// marks an existing window outdated so that the next Show rebuilds it. Any
+        /// NullReferenceException, for example after the manager reference has been cleared, is
+        /// traced and reported as S_OK.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue,
                                        int lStateInfo, int lUserlong)
@@ -184,10 +203,35 @@
             {
                 if (lAppletItemHandle == this.intCountryCodeHdl)
                 {
-                    // Only updates the stored value; a window that already exists keeps the
-                    // country code it was constructed with, and the new value applies the next
-                    // time Show creates one.
+                    // A window that already exists keeps the country code it was constructed
+                    // with, so a changed value marks it outdated and the next Show rebuilds it.
+                    double dblOldCountryCode = this.dblCountryCode;
                     objManger.fncGetUIntValue(this.intCountryCodeHdl, ref dblCountryCode);
+                    if (this.dblCountryCode != dblOldCountryCode)
+                    {
+                        this.MarkPrintViewOutdated();
+                    }
+                }
+                else if (lAppletItemHandle == this.intConnectHdl)
+                {
+                    // A failed read keeps the previous state, so the document does not flip on a
+                    // transient error.
+                    double dblConnectState = 0;
+                    if (objManger.fncGetUIntValue(this.intConnectHdl, ref dblConnectState) == GeneralCodes.S_OK)
+                    {
+                        this.enmConnectState = (ConnectState)dblConnectState;
+                        this.RefreshPrintDocument();
+                    }
+                }
+                else if (lAppletItemHandle == this.intMenuStateConnectHdl)
+                {
+                    //val is a double, so need to get a double value first
+                    double dblConnState = 0.0;
+                    if (objManger.fncGetUIntValue(this.intMenuStateConnectHdl, ref dblConnState) == GeneralCodes.S_OK)
+                    {
+                        this.intConnectMenuState = (int)dblConnState;
+                        this.RefreshPrintDocument();
+                    }
                 }
                 else if (lAppletItemHandle == intPrepareToReleaseHdl)
                 {
@@ -296,23 +340,25 @@
                 enmResult = clsAppletItemManager.fncRegisterViewAtAppletItem(
                                                                 "&&private&&PRINT_FILE",
                                                                 false, this.intHandle, ref intOfflineHandle, 0, 0);
-                // If this registration fails, the path stays empty and the general template name
-                // is used instead.
+                // If this registration fails, the file name stays empty and the general template
+                // name is used instead. It is cleared first so that a repeated call does not keep
+                // the name of an earlier one.
+                this.strPrintFileName = string.Empty;
                 if (enmResult == GeneralCodes.S_OK)
                 {
-                    clsAppletItemManager.fncGetAsString(intOfflineHandle, ref this.strDTMDocfile, false);
+                    clsAppletItemManager.fncGetAsString(intOfflineHandle, ref this.strPrintFileName, false);
                 }
 
                 // Whitespace is trimmed first and NUL characters second. A value made up only of
                 // padding therefore counts as empty at the check below.
-                this.strDTMDocfile = this.strDTMDocfile.Trim();
-                this.strDTMDocfile = this.strDTMDocfile.Trim(new char[] { '\0' });
-                string strPath = this.objDLg.GetInstallationRoot;
-
-                if (string.IsNullOrEmpty(this.strDTMDocfile))
+                this.strPrintFileName = this.strPrintFileName.Trim();
+                this.strPrintFileName = this.strPrintFileName.Trim(new char[] { '\0' });
+                this.strInstallationRoot = this.objDLg.GetInstallationRoot;
+
+                if (string.IsNullOrEmpty(this.strPrintFileName))
                 {
                     // Fallback: the DD manager's general file name for "PrintTemplateFile".
-                    enmResult = clsDDManger.GetGeneralFilename("PrintTemplateFile", out this.strDTMDocfile);
+                    enmResult = clsDDManger.GetGeneralFilename("PrintTemplateFile", out this.strPrintFileName);
 
                     if (enmResult != GeneralCodes.S_OK)
                     {
@@ -325,32 +371,9 @@
 
                 }
 
-                // True when the device is connected, or when menu state bit 0x02 is set whatever
-                // the connect state. For example, with state Disconnected and menu state 3, 3 &
-                // 0x02 is 2, so the online document is chosen.
-                if (enmConnectState == ConnectState.Connected
-                    || (enmConnectState != ConnectState.Connected && (intConnectMenuState & 0x02) != 0))
-                {
-
-                    // The installation root is joined directly, so it has to end with a separator.
-                    // For example, "Device.xml" becomes root + "XML\SVD-XML\Device_Online.xml".
-                    // Replace changes every occurrence of ".xml" in the whole path.
-                    this.strDTMDocfile = strPath + "XML\\SVD-XML\\" + strDTMDocfile;
-                    if (strDTMDocfile.Contains(".xml"))
-                    {
-                        strDTMDocfile = strDTMDocfile.Replace(".xml", "_Online.xml");
-                    }
-                    else if (strDTMDocfile.Contains(".XML"))
-                    {
-                        // An upper-case extension is also rewritten, to the lower-case
-                        // "_Online.xml".
-                        strDTMDocfile = strDTMDocfile.Replace(".XML", "_Online.xml");
-                    }
-                }
-                else
-                {
-                    this.strDTMDocfile = strPath + "XML\\SVD-XML\\" + strDTMDocfile;
-                }
+                // The online or offline variant follows the connect state and menu state read
+                // above; NotifyChanged resolves it again whenever either of them changes.
+                this.strDTMDocfile = this.ResolvePrintDocument();
 
                 //register for country code. Just for the Italy tree
                 enmResult = clsAppletItemManager.fncRegisterViewAtAppletItem(
@@ -380,16 +403,25 @@
         }
 
         /// <summary>
-        /// Builds, validates and shows the window on the first call. Later calls only show the
-        /// existing window again.
+        /// Builds, validates and shows the window on the first call. Later calls show the existing
+        /// window again, unless the document path or the country code has changed since it was
+        /// built; then it is closed and a new one is built from the current values.
         /// </summary>
         ViewResult IView.Show()
         {
+            if (this.objPrintView != null && this.blnPrintViewOutdated)
+            {
+                Trace.WriteLine("DTMPrintView  IView.Show() -> Rebuilding Print for changed document or country code.");
+                this.objPrintView.CloseAll();
+                this.objPrintView = null;
+                this.blnPrintViewOutdated = false;
+            }
             if (objPrintView == null)
             {
                 try
                 {
-                    // Built on the first Show, and again after a failed validation. Later calls
+                    // Built on the first Show, again after a failed validation, and again after
+                    // the document path or the country code has changed. Otherwise later calls
                     // just show the existing window again.
                     this.objPrintView = new DTGPrint(strDTMDocfile, this.dblCountryCode);
                 }
@@ -454,6 +486,73 @@
         }
 
         /// <summary>
+        /// True when the device is connected, or when menu state bit 0x02 is set whatever the
+        /// connect state. For example, with state Disconnected and menu state 3, 3 &amp; 0x02 is 2,
+        /// so the online document is chosen.
+        /// </summary>
+        private bool IsOnlineDocumentWanted()
+        {
+            return this.enmConnectState == ConnectState.Connected
+                || (this.intConnectMenuState & 0x02) != 0;
+        }
+
+        /// <summary>
+        /// Joins the installation root, "XML\SVD-XML\" and the print file name. The installation
+        /// root is joined directly, so it has to end with a separator. For the online variant,
+        /// "Device.xml" becomes root + "XML\SVD-XML\Device_Online.xml"; Replace changes every
+        /// occurrence of ".xml" in the whole path, and an upper-case extension is also rewritten,
+        /// to the lower-case "_Online.xml".
+        /// </summary>
+        private string ResolvePrintDocument()
+        {
+            string strDocument = this.strInstallationRoot + "XML\\SVD-XML\\" + this.strPrintFileName;
+            if (this.IsOnlineDocumentWanted())
+            {
+                if (strDocument.Contains(".xml"))
+                {
+                    strDocument = strDocument.Replace(".xml", "_Online.xml");
+                }
+                else if (strDocument.Contains(".XML"))
+                {
+                    strDocument = strDocument.Replace(".XML", "_Online.xml");
+                }
+            }
+            return strDocument;
+        }
+
+        /// <summary>
+        /// Resolves the document path again after a connect or menu state change. Nothing happens
+        /// before a print file name is known or when the resolved path is unchanged; otherwise the
+        /// new path is stored and an existing window is marked outdated.
+        /// </summary>
+        private void RefreshPrintDocument()
+        {
+            if (string.IsNullOrEmpty(this.strPrintFileName))
+            {
+                return;
+            }
+            string strNewDocfile = this.ResolvePrintDocument();
+            if (strNewDocfile != this.strDTMDocfile)
+            {
+                Trace.WriteLine("DTMPrintView  RefreshPrintDocument() -> Print document changed to " + strNewDocfile);
+                this.strDTMDocfile = strNewDocfile;
+                this.MarkPrintViewOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Marks an existing window for rebuilding at the next Show. Without a window there is
+        /// nothing to mark, because the next Show builds from the current values anyway.
+        /// </summary>
+        private void MarkPrintViewOutdated()
+        {
+            if (this.objPrintView != null)
+            {
+                this.blnPrintViewOutdated = true;
+            }
+        }
+
+        /// <summary>
         /// Goes through Dispose, so the view is unregistered at most once.
         /// </summary>
         internal void UnregisterView()
